The header's offline time remaining goes stale. It is read from the authentication service only when the component initializes and when the authentication state changes. While a signed-in user keeps working, which matters most when the cloud is unreachable, the header keeps showing the figure from sign-in or the last auth event and never counts down. The user cannot tell how much offline time is really left.

The header should keep that figure current while someone is signed in. It should show zero once they sign out. It must never refresh or re-render after the component has been disposed.

Today `OfflineTimeRemaining` is assigned in `UpdateView` and nowhere else. `UpdateView` runs once from `OnInitialized` and again whenever `AuthenticationStateProvider.AuthenticationStateChanged` fires. When the user is authenticated it copies `AuthenticationService.OfflineTimeRemaining`. Otherwise it sets `TimeSpan.Zero`. No other event touches the value. Cloud availability changes only update `IsOnline`, and report queue changes only update `ReportQueueCount`.

The displayed value is therefore a snapshot. Suppose a user signs in and the service reports two hours of offline allowance. Ten minutes later, with no auth event in between, the header still shows two hours, even though the service would now probably answer about one hour fifty. That is the number the user relies on when deciding whether to reconnect, so it has to track the service.

The cause is simple: nothing asks the service again. Re-reading on other events, such as cloud availability changes, does not fix this. Those events are sparse and unrelated to the passage of time, and the drift happens precisely when nothing else is going on. The fix needs a clock.

I'll use a `System.Threading.Timer` that re-reads `AuthenticationService.OfflineTimeRemaining` at a fixed interval of 30 seconds. That is fine-grained enough for a minutes-scale display and costs one render per tick. I prefer a timer that simply re-reads the service over keeping my own start time and subtracting elapsed time locally. The service already owns the figure, and it may reset it after a token refresh or a reconnect. Computing it locally would create a second source of truth that could disagree. Re-reading also means I don't need to know whether the service counts down only while offline or all the time. The header shows whatever the service says.

The timer should run only while someone is signed in. `UpdateView` already decides between the authenticated and anonymous branches. The authenticated branch will start the countdown, and starting is a no-op if it is already running. The anonymous branch will stop it, next to the existing assignment of `TimeSpan.Zero`. Because `UpdateView` runs on every auth state change, signing out stops the ticks and signing back in restarts them, without new plumbing.

Threading needs care. Timer callbacks arrive on a thread-pool thread. Calling `StateHasChanged` there would break the renderer's single-threaded contract, so the tick hands its work to `InvokeAsync`. Inside that delegate it checks again that the component is not disposed and that a countdown is still active. `Timer.Dispose` does not wait for a callback that is already queued, so a tick can arrive just after sign-out or disposal. A tick that arrives after sign-out sees a null timer and does nothing. A tick that arrives after disposal sees the disposed flag and does nothing. The flag is `volatile` because it is written on the disposing thread and read on the timer thread. The tick also clamps negative values to `TimeSpan.Zero`, so a service that overshoots never produces a negative display.

`Dispose` has to change as well. It now marks the component disposed and stops the countdown before detaching the three existing handlers. The comment in `OnInitialized` says every subscription must be removed in `Dispose`. I'll extend it to say the countdown started through `UpdateView` is also released there. I'll also update the doc comment on `Dispose` and the file's header comment so both describe the new behaviour. The existing unsubscriptions and `base.Dispose()` stay in the same order.

I'll add an explicit `using System.Threading;` so `Timer` resolves without depending on implicit usings. No public surface changes: `LoggedOutSuccess`, `Logout` and `Dispose` keep their signatures.

Existing tests render `HeaderComponent` inside a cascading authentication state, and re-render it after a change. Those renders still work. The first tick comes 30 seconds after start, so ordinary renders see exactly the values they see today. A new test should pin these behaviours:

- When an authenticated fake service changes its reported offline time, the rendered markup follows after a tick.
- A negative reported value shows as zero.
- Sign-out leaves the header at zero even if a tick arrives late.
- After disposal, no further render happens.

With a fixed interval, the first of these needs a `WaitForAssertion` timeout longer than the interval.

For examples: at present, a user signed in with 2:00:00 remaining still sees 2:00:00 after ten minutes. Afterwards they see whatever the service reports within 30 seconds of it changing, for instance 1:50:00. An anonymous user sees `TimeSpan.Zero` both now and afterwards, and no timer is created for them.

@@ -2,9 +2,12 @@
  * Shows the signed-in user's initials, the pending report queue count and cloud availability in
  * the header. OnInitialized subscribes to events from the project service, authentication state
  * provider and installer API service, and Dispose removes the same three handlers. Each handler
- * updates a field and calls StateHasChanged to re-render. Logout signs out first and only then
- * notifies the parent through LoggedOutSuccess.
+ * updates a field and calls StateHasChanged to re-render. While a user is signed in, a countdown
+ * periodically rereads the offline time remaining so the header does not show a stale value; it is
+ * stopped on sign-out and in Dispose. Logout signs out first and only then notifies the parent
+ * through LoggedOutSuccess.
  */
+using System.Threading;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using IXRORA.BlazorApp.Components.Shared;
@@ -21,6 +24,13 @@
 
     private string UserInitials { get; set; }
 
+    // How often the offline time remaining is reread from the authentication service.
+    private static readonly TimeSpan OfflineCountdownInterval = TimeSpan.FromSeconds(30);
+
+    private Timer _offlineCountdownTimer;
+
+    private volatile bool _disposed;
+
     public async Task Logout()
     {
         await AuthenticationService.SignOutAsync();
@@ -30,7 +40,8 @@
     protected override void OnInitialized()
     {
         // Every subscription here must be removed in Dispose, or the services keep the component
-        // reachable and keep calling it after disposal.
+        // reachable and keep calling it after disposal. The offline countdown started by UpdateView
+        // is likewise stopped in Dispose.
         ProjectService.ReportQueueCountChanged += ProjectService_ReportQueueCountChanged;
         AuthenticationStateProvider.AuthenticationStateChanged += AuthenticationStateProvider_AuthenticationStateChanged;
         InstallerApiService.OnCloudAvailabilityChange += InstallerApiService_OnCloudAvailabilityChange;
@@ -76,14 +87,61 @@
             var last = claims.FirstOrDefault(c => c.Type == "family_name")?.Value[0] ?? 'L';
             UserInitials = $"{first}{last}";
             OfflineTimeRemaining = AuthenticationService.OfflineTimeRemaining;
+            StartOfflineCountdown();
         }
         else
         {
             UserInitials = null;
             OfflineTimeRemaining = TimeSpan.Zero;
+            StopOfflineCountdown();
         }
 
         StateHasChanged();
+    }
+
+    private void StartOfflineCountdown()
+    {
+        if (_disposed || _offlineCountdownTimer != null)
+        {
+            return;
+        }
+
+        _offlineCountdownTimer = new Timer(OfflineCountdown_Tick, null, OfflineCountdownInterval, OfflineCountdownInterval);
+    }
+
+    private void StopOfflineCountdown()
+    {
+        _offlineCountdownTimer?.Dispose();
+        _offlineCountdownTimer = null;
+    }
+
+    /// <summary>
+    /// Runs on a thread-pool thread, so the reread and re-render are marshalled onto the renderer.
+    /// A tick that arrives after sign-out or disposal does nothing.
+    /// </summary>
+    private void OfflineCountdown_Tick(object state)
+    {
+        if (_disposed)
+        {
+            return;
+        }
+
+        _ = InvokeAsync(() =>
+        {
+            if (_disposed || _offlineCountdownTimer == null)
+            {
+                return;
+            }
+
+            var remaining = AuthenticationService.OfflineTimeRemaining;
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+
+            OfflineTimeRemaining = remaining;
+            StateHasChanged();
+        });
     }
 
     private async Task RefreshNetworkStatus()
@@ -96,10 +154,13 @@
     }
 
     /// <summary>
-    /// The new keyword hides the base Dispose. Handlers are detached before base.Dispose runs.
+    /// The new keyword hides the base Dispose. The offline countdown is stopped and handlers are
+    /// detached before base.Dispose runs.
     /// </summary>
     public new void Dispose()
     {
+        _disposed = true;
+        StopOfflineCountdown();
         InstallerApiService.OnCloudAvailabilityChange -= InstallerApiService_OnCloudAvailabilityChange;
         AuthenticationStateProvider.AuthenticationStateChanged -= AuthenticationStateProvider_AuthenticationStateChanged;
         ProjectService.ReportQueueCountChanged -= ProjectService_ReportQueueCountChanged;
